Assigning a new value to a grid part's BackgroundColors does nothing today: the setter is empty, so the assignment is silently dropped. Assigning a color set should apply its four colors to the control, mark it for redraw and notify listeners. A null assignment should leave the colors as they are.

The BackgroundColors property exposes a public setter, but its body is empty. Code that writes `control.BackgroundColors = someColors` compiles and then has no effect, and the getter keeps returning the original backgroundColors instance. The only way to change the colors today is to set Color1 through Color4 on the returned object one by one. That is awkward, and the public setter makes the property look like it supports whole assignment.

I will not swap in the assigned instance. The helper constructor subscribes to backgroundColors.PropertyChanged so nested changes are forwarded as "BackgroundColors.ColorN". Replacing the field would cut that subscription and leave the control listening to a stale object. Instead the setter copies the four colors into the owned instance, which keeps the forwarding intact. The setter follows the Visible setter: nothing happens unless something differs. When a color does differ, it calls SetRedrawPending(true) and raises "BackgroundColors". That way controls built with the parameterless constructor, which has no forwarding attached, still report the change. The difference check compares the four colors one by one, the same way ShouldSerializeBackgroundColors does. A null value is ignored and the current colors stay as they are.

Take a control holding the defaults, Color1 and Color4 equal to (193, 216, 241) and Color2 and Color3 empty. Assign a set whose colors are Red, Empty, Empty, Red. Today the getter still returns the defaults afterwards. With the new setter, Color1 and Color4 become Red, IsRedrawPending() returns true, and a "BackgroundColors" notification is raised. On a helper-built control, "BackgroundColors.Color1" and "BackgroundColors.Color4" notifications probably come first, because InkColor probably raises only on actual changes. Assigning the same set a second time, or assigning the control's own instance, is a no-op.

Tests should pin down four things: the getter keeps returning the same instance after assignment, the copied colors are correct, the redraw flag and notification appear only when something differs, and null changes nothing. The summary on the property and the class header comment also need to describe the copy semantics.

@@ -3,7 +3,9 @@
  * and a redraw-pending flag, holds an optional cached bitmap and a drawing helper, and raises
  * PropertyChanged for its own changes and for changes to its nested background colors. Changing
  * the bounds discards the cached image and marks a redraw, while DrawContent clears the flag, so
- * an override that calls the base ends the pending state after drawing. A static helper turns a
+ * an override that calls the base ends the pending state after drawing. Assigning BackgroundColors
+ * copies the four colors into the control's own instance, so nested change forwarding stays
+ * attached; a null assignment is ignored. A static helper turns a
  * nine-way alignment into a StringFormat for text drawing.
  */
 using System;
@@ -126,13 +128,25 @@
             Visible = defVisible;
         }
         /// <summary>
-        /// Gets or sets background colors property
+        /// Gets or sets background colors property. Setting copies the four colors into the owned
+        /// instance; a null value is ignored and equal colors raise no notification.
         /// </summary>
         public virtual InkColor BackgroundColors
         {
             get { return backgroundColors; }
             set
             {
+                if (value == null)
+                    return;
+                if (backgroundColors.Color1 != value.Color1 || backgroundColors.Color2 != value.Color2 || backgroundColors.Color3 != value.Color3 || backgroundColors.Color4 != value.Color4)
+                {
+                    backgroundColors.Color1 = value.Color1;
+                    backgroundColors.Color2 = value.Color2;
+                    backgroundColors.Color3 = value.Color3;
+                    backgroundColors.Color4 = value.Color4;
+                    SetRedrawPending(true);
+                    OnPropertyChanged(new PropertyChangedEventArgs("BackgroundColors"));
+                }
             }
         }
         /// <summary>
